The player always moves at full speed on the first physics step after a key is pressed, and stops dead on the first step after it is released. There is no way to give the movement any weight, so starts, stops and turns all feel abrupt. Designers should be able to set how quickly the player speeds up while there is input and how quickly it slows down once input stops. Leaving both at zero must keep today's instant behaviour, so that players created from code keep moving exactly as they do now. Walls must still stop motion into them at once.

Today Movement reads playerInput.inputAxis and clamps it to length 1. It then zeroes any component that points into a side whose probe is blocked, and assigns the result, scaled by speed and playManager.Speed / 100f, straight to currentSpeed. Nothing from the previous step survives, because currentSpeed is overwritten every FixedUpdate. Velocity therefore jumps from zero to full and back in a single step, and a reversal flips the sign of the velocity in one step as well. There is no field that could soften this, which is the whole gap.

I want two rates in units per second squared: acceleration, used while there is input, and deceleration, used when there is none. Movement will keep computing the same product as today, but as a target speed. currentSpeed then moves toward that target by at most rate × Time.fixedDeltaTime per step, using Vector3.MoveTowards. A rate of zero or less assigns the target directly, which is exactly the present behaviour. This matters because the player is also built in code with AddComponent<PlayerMovement>(), and that path leaves every float field at 0. With zero as the "instant" value, those players keep moving exactly as before, with no extra setup.

I consider two other approaches and reject both. Vector3.Lerp with a fixed fraction, or SmoothDamp, would give an easing curve whose time to full speed depends on the distance to cover and never quite arrives. A constant rate is easier for a designer to reason about, because 20 means reaching speed 5 in a quarter of a second. I also consider a single smoothing value, but speeding up and stopping usually want different feel, so two fields cost almost nothing extra. I choose the rate by whether inputAxis is non-zero after the wall zeroing. Pressing only into a wall therefore counts as "no input" and uses deceleration. The wall handling below stops that component at once anyway.

Walls are the main edge case. Once velocity carries over between steps, the existing zeroing of inputAxis is not enough. A player gliding right under deceleration could touch a wall while currentSpeed.x is still positive. The target already has no component into the wall, but the carried speed does. I therefore zero any component of currentSpeed that points into a blocked side before calling MoveTowards. I put the four checks in a small helper that mirrors the existing input checks. Both the start and the target of MoveTowards then have no component into a blocked side. MoveTowards only moves along the straight line between them, so the result cannot gain one either. That keeps the promise of the comment above the input checks: the player can still slide along a wall or move away from it.

Here is the first example. Take speed 5, playManager.Speed 100, a fixed step of 0.02 and full right input from rest. Today currentSpeed becomes (5,0,0) on the first step and the transform moves 0.1 along x. With acceleration 20 the allowed change per step is 0.4. The first step gives (0.4,0,0) and a move of 0.008, and full speed is reached after 13 steps, about a quarter of a second. With acceleration 0 the result is (5,0,0) on the first step, the same as now.

The second example is a release against a wall. Suppose deceleration is 25 and the player moves right at 5 when the key is released. Each step removes 0.5, so the player glides to rest in 10 steps. If rightCheck turns true partway through, the helper zeroes currentSpeed.x, the target is already zero, and the player stops on that step instead of pressing on into the wall.

Update is not touched, but its results shift slightly once rates are non-zero. playManager.moving stays true during a deceleration glide until the magnitude drops to 0.1 or below. During a reversal, isRight flips only once currentSpeed.x crosses below -0.01, not on the step the key changes. Both outcomes follow from the real velocity, which is what those flags are meant to describe, so I leave Update alone. Its comment about the ±0.01 band is still accurate.

Carried velocity also raises a question about disabling the component. If it is disabled mid-acceleration and enabled again later, it would resume from a stale currentSpeed. I add an OnDisable that resets currentSpeed to zero, so a re-enabled mover starts from rest. In instant mode this is invisible, because the next step overwrites currentSpeed anyway. It does not touch the flags in playManager, so their behaviour on disable stays as it is today.

Some comments have to follow the change. The header says Movement moves the transform by speed scaled by the Speed percentage. It now has to say that this product is a target that currentSpeed approaches at the configured rate. The worked example above the speed line now describes the target rather than the immediate speed. The new fields get summaries and tooltips that state the unit and what zero means. I place them under their own Header before the WallCheck group, so the inspector keeps the wall settings together.

Negative rates need no separate validation. The rate > 0 test treats them like zero, which is the safest reading of an odd inspector value. A speed of zero, or a Speed percentage of zero, still gives a zero target. If input is held, the player slows to rest at the acceleration rate. That is a reasonable outcome and no special case is needed.

A test should pin down four things. With both rates at 0, currentSpeed equals the old product on every step. With acceleration 20 and a 0.02 step, the first step from rest gives magnitude 0.4 and never overshoots the target. Releasing input with deceleration 25 from speed 5 reaches zero in exactly 10 steps. Setting rightCheck while currentSpeed.x is positive yields currentSpeed.x of 0 on that step, whatever the rates are.

@@ -1,8 +1,10 @@
 /*
  * Moves the player on a plane from PlayerInput on each physics step. FixedUpdate first probes four
  * thin boxes around the body against the wallCheck layers. Movement then clamps the input, zeroes
- * any component that pushes into a blocked side, and moves the transform by speed scaled by the
- * player's Speed percentage. Update reads the resulting currentSpeed to set PlayManager's facing
+ * any component that pushes into a blocked side, and turns it into a target speed scaled by the
+ * player's Speed percentage. currentSpeed approaches that target at the acceleration or
+ * deceleration rate (instantly when the rate is 0) and moves the transform. Carried speed into a
+ * blocked side is dropped at once. Update reads the resulting currentSpeed to set PlayManager's facing
  * and moving flags, and OnDrawGizmos draws the same boxes, red when blocked.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
     public PlayerInput playerInput;
     public float speed;//基础速度
     public Vector3 currentSpeed;//当前真实的速度
+    [Header("Acceleration")]
+    /// <summary>
+    /// Units per second squared used to approach the input speed while there is input.
+    /// Zero or less reaches the input speed at once.
+    /// </summary>
+    [Tooltip("Units/s² while there is input. 0 = reach full speed at once.")]
+    public float acceleration;
+    /// <summary>
+    /// Units per second squared used to come to rest when there is no input.
+    /// Zero or less stops at once.
+    /// </summary>
+    [Tooltip("Units/s² while there is no input. 0 = stop at once.")]
+    public float deceleration;
     [Header("WallCheck")]
     [SerializeField]private bool leftCheck;
     [SerializeField] private bool rightCheck;
@@ -30,6 +45,12 @@
     void Start()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // A re-enabled mover starts from rest instead of resuming a half-finished acceleration.
+        currentSpeed = Vector3.zero;
     }
 
     
@@ -96,10 +117,32 @@
         {
             if (inputAxis.y < 0) inputAxis.y = 0;
         }
-        // Example: speed 5 with Speed 120 and full right input gives 5 × 1.2 = 6 units per second.
-        currentSpeed = new Vector3(inputAxis.x, inputAxis.y, 0) * speed * (playManager.Speed / 100f);
+        // Example: speed 5 with Speed 120 and full right input gives a target of 5 × 1.2 = 6 units per second.
+        Vector3 targetSpeed = new Vector3(inputAxis.x, inputAxis.y, 0) * speed * (playManager.Speed / 100f);
+        // Speed carried over from earlier steps must not keep pushing into a side that is now blocked.
+        currentSpeed = BlockIntoWalls(currentSpeed);
+        // Accelerate while there is input and decelerate once it is released; a rate of 0 or less
+        // jumps straight to the target as before.
+        float rate = inputAxis.sqrMagnitude > 0f ? acceleration : deceleration;
+        if (rate > 0f)
+        {
+            currentSpeed = Vector3.MoveTowards(currentSpeed, targetSpeed, rate * Time.fixedDeltaTime);
+        }
+        else
+        {
+            currentSpeed = targetSpeed;
+        }
         transform.position += currentSpeed * Time.fixedDeltaTime;
 
 
     }
+
+    private Vector3 BlockIntoWalls(Vector3 velocity)
+    {
+        if (leftCheck && velocity.x < 0) velocity.x = 0;
+        if (rightCheck && velocity.x > 0) velocity.x = 0;
+        if (upCheck && velocity.y > 0) velocity.y = 0;
+        if (downCheck && velocity.y < 0) velocity.y = 0;
+        return velocity;
+    }
 }
